On a two-leaf bar gate with a lock, the bars in the leaf that has no lock end up off-centre. The bar spacing is moved toward the hinge so the lock on the active leaf has room. That same spacing is then copied to the passive leaf, which has nothing at its meeting edge to clear. The passive leaf should keep its bars evenly centred, with the same bar count and pitch as the active leaf. Gates without a lock should draw exactly as they do today.

Today the class works out one bar layout in the constructor and uses it for both leaves. PoliczPrety takes a first count from SoL / rozstaw and calls PoliczRozstaw. PoliczRozstaw centres the bars, so o1 and o1bis are equal. When a lock is drawn, it then enforces a minimum meeting-side margin of 107.5 for LAKQ or 97.5 otherwise. It does this by subtracting the difference from o1 and adding it to o1bis. After that it nudges the pitch, or changes the count once, until o1 lies within 42.5..144.2. The class summary says it plainly: one layout (ilPret, o1, rozstaw) serves both leaves.

In the drawing loop both leaves take their position from o1. The left bar goes at XrPL + DRamy + o1 + i × rozstaw. The right bar goes at XrPR - (o1 + i × rozstaw), so it is measured from the right leaf's hinge-side inner face. The lock, though, sits on only one leaf. The lock section puts it on the left leaf's inner upright when AktywneSkrzydloBD is L, and on the right leaf's otherwise. So the shift that clears the lock is also applied to the leaf with no lock. That leaf gets a wide meeting-side gap for no reason, and its bars look pushed toward the hinge.

Take the worked example already in the comments. SoL = 1890 with 16 bars at 112.2 gives a centred margin of 103.5. With LAKQ this becomes o1 = 99.5 and o1bis = 107.5. Today both leaves are drawn with 99.5 at the hinge and 107.5 at the meeting edge. The other comment example is SoL = 1800 with LAKQ. It settles at a pitch of 109.2 with o1 = 54.5, so o1bis is 107.5. Today the passive leaf carries margins of 54.5 and 107.5, when it could simply have 81 on both sides, since (1800 - 15 × 109.2) / 2 = 81.

I want the bar count and pitch to stay shared. The leaves have the same width and the same inner width, and matching bars across the gate is the point of that symmetry. Only the hinge-side margin should differ, and only for the leaf without the lock. So I add one private field, o1Bierne, the centred margin for the passive leaf. I compute it in PoliczPrety right after PoliczRozstaw returns, as Math.Round((SoL - (ilPret - 1) × rozstaw) / 2.0, 2). This is the same formula PoliczRozstaw starts from, before any lock shift.

Putting it in PoliczPrety rather than inside PoliczRozstaw is deliberate. PoliczRozstaw recurses and relies on o1 being a field, so that the check after the recursive call sees the final value. Writing a second margin on every level would just be overwritten by the deepest call. Computing it once, from the final ilPret and rozstaw, avoids that. It also leaves the existing fitting logic and its give-up path exactly as they are.

I also considered letting PoliczRozstaw fit the two leaves separately, with their own counts and pitches. That would double the recursion and the once-only juzZmienianoIloscPretow guard. It could also produce leaves with different bar counts, which is worse than the problem being fixed. I also considered removing the lock shift entirely and moving only the lock, but the shift is what keeps the lock clear of the nearest bar. So the active leaf keeps o1 exactly as today.

Does the passive margin need its own range check? I think not. When no shift happens, o1Bierne equals the final o1, which PoliczRozstaw already accepted. When a shift happens, o1 + o1bis is twice the centred value, so o1Bierne is their average and lies between them. o1 is at least 42.5, because the final o1 < o1_ZakresMin check has passed. o1bis equals o1_Nowy, at most 107.5, which is well under 144.2. So o1Bierne lands inside 42.5..144.2 without another loop. For the 1800 example it is 81, between 54.5 and 107.5.

The give-up path sets ilPret to 0 and returns. In that case the centred formula would give a meaningless value, so I guard it and just copy o1. No bars are drawn then anyway, so the value is never used. The constructor order stays DekodujParametryXML, LiczParametry, PoliczPrety. The new field is filled inside PoliczPrety, so GetElementKonstrukcji always sees it set.

In GetElementKonstrukcji I pick two margins before the bar loop, o1L for the left leaf and o1P for the right. Both start at o1. When RysujZamekBramaDwuskrzydlowa says a lock is drawn, the leaf without the lock gets o1Bierne. With AktywneSkrzydloBD == L the lock is on the left, so o1P becomes o1Bierne; otherwise o1L does. This uses the same test and the same side rule as the lock section further down, so the shifted leaf is always the one that actually carries the lock. Without a lock, PoliczRozstaw never shifts, so o1 and o1Bierne are equal. Gates without a lock, including drive-ready ones where the lock check is probably false, draw exactly as before.

The loop needs more than a renamed variable. The bar length comes from lw.LiczDlugoscProfiluWPozycji(dlObr), where dlObr is the bar's distance from the middle of SMiedzy. The current comment says one length serves both leaves because the right bar mirrors the left. That stops being true once the margins differ. On an arched gate the passive leaf's bars now sit at other positions and must follow the arch there. So the right leaf gets its own dlObrP = SMiedzy / 2 - o1P - i × rozstaw - szerProfilWyp / 2 and its own dlProfWypP. These feed its tip point and its bar length, and o1P feeds its XWstaw. The closed-ending trim of 2 × DRamy + 10 and the lift of DRamy + 5 still apply the same way to both leaves. On a gate without an arch the LukWzoru is built with height 0, so the length is probably H for every position, and only the x positions change.

Several comments become false and need mending. The class summary now says that count and pitch are shared while margins are per leaf. The lock-shift comment in PoliczRozstaw notes that only the leaf with the lock is drawn with the shifted o1. The loop comments no longer claim mirrored offsets or a shared length. The "When ilPret is 0, no bars are drawn" remark stays. Nothing else is touched: the mailbox, hinges, rails, closing angle and lock placement keep their current positions.

For the 1890 example with LAKQ on the left leaf, the left bars still start at XrPL + DRamy + 99.5. The right bars move from XrPR - 99.5 to XrPR - 103.5, and the last one sits at XrPR - (103.5 + 15 × 112.2). That leaves 103.5 at the meeting edge instead of 107.5. With the lock on the right leaf, the same numbers apply with the sides swapped.

A test should pin down several things. With a lock, o1Bierne equals the centred margin for the final count and pitch, for example 81 for SoL = 1800 with LAKQ and 103.5 for SoL = 1890. The passive leaf's first bar XWstaw uses that value, while the active leaf's still uses the shifted o1. Swapping AktywneSkrzydloBD swaps which leaf is shifted. With no lock, every bar position and length matches the current drawing. An arched case should check that a passive bar's length equals lw.LiczDlugoscProfiluWPozycji at its own offset. Finally, the ilPret = 0 path should still draw no bars.

@@ -23,8 +23,10 @@
 namespace ObleTix.Wzory.Agat
 {
     /// <summary>
-    /// Both leaves share one width (SsL = SsP) and one inner width (SoL = SoP), so one bar layout
-    /// (ilPret, o1, rozstaw) serves both leaves.
+    /// Both leaves share one width (SsL = SsP) and one inner width (SoL = SoP), so one bar count
+    /// and pitch (ilPret, rozstaw) serve both leaves. The leaf that carries the lock uses the
+    /// margin o1, which may be shifted to clear the lock, and the other leaf uses o1Bierne, which
+    /// keeps its bars centred.
     /// </summary>
     class BramaDwuskrzydlowa : AgatMain
     {
@@ -38,6 +40,12 @@
         /// second out-of-range result zeroes ilPret and no bars are drawn.
         /// </summary>
         private bool juzZmienianoIloscPretow;
+        /// <summary>
+        /// Hinge-side margin for the leaf without the lock. PoliczRozstaw may shift o1 toward the
+        /// hinge to clear the lock, and this keeps the other leaf's bars centred with the same
+        /// count and pitch. Without a lock it equals o1.
+        /// </summary>
+        private double o1Bierne;
 
         /// <summary>
         /// The order matters. PoliczPrety derives the bar count from SoL and the starting rozstaw,
@@ -151,6 +159,10 @@
             // The cast truncates. For example, SoL = 1890 gives 1890 / 112.2 = 16.84, so 16 bars.
             ilPret = (int)(SoL / rozstaw);
             PoliczRozstaw();
+            // The lock shift in PoliczRozstaw only matters on the leaf with the lock. The other
+            // leaf keeps the centred margin for the final count and pitch. It lies between o1 and
+            // o1bis, so it stays within o1_ZakresMin..o1_ZakresMax without another fitting pass.
+            o1Bierne = ilPret > 0 ? Math.Round((SoL - (ilPret - 1) * rozstaw) / 2.0, 2) : o1;
         }
         /// <summary>
         /// Fits ilPret bars at pitch rozstaw into SoL. It recurses while the hinge-side margin o1
@@ -175,7 +187,9 @@
                 if (o1bis < o1_Nowy)
                 {
                     // The shift keeps o1 + o1bis constant, so bars only slide toward the hinge.
-                    // From 103.5 with LAKQ, ile = 4, giving o1 = 99.5 and o1bis = 107.5.
+                    // From 103.5 with LAKQ, ile = 4, giving o1 = 99.5 and o1bis = 107.5. Only the
+                    // leaf with the lock is drawn with this shifted o1. PoliczPrety keeps the
+                    // centred margin for the other leaf.
                     double ile = Math.Round(o1_Nowy - o1, 2);
                     o1 = Math.Round(o1 - ile, 2);
                     o1bis = Math.Round(o1bis + ile, 2);
@@ -522,19 +536,31 @@
             // SMiedzy is the span between the two outer uprights' inner faces. LukWzoru turns a
             // bar's horizontal offset within that span into the bar length at that position.
             LukWzoru lw = CzyLuk == true ? new LukWzoru(150, SMiedzy, H) : new LukWzoru(0, SMiedzy, H);
-            // Each pass draws one bar in each leaf at mirrored offsets. When ilPret is 0, no bars
-            // are drawn.
+            // The leaf that carries the lock uses o1, shifted if needed to clear the lock. The
+            // other leaf uses o1Bierne, so its bars stay centred. Without a lock the two are equal.
+            double o1L = o1;
+            double o1P = o1;
+            if (RysujZamekBramaDwuskrzydlowa())
+            {
+                if (AktywneSkrzydloBD == SkrzydloAktywne.L)
+                    o1P = o1Bierne;
+                else
+                    o1L = o1Bierne;
+            }
+            // Each pass draws one bar in each leaf, each measured from its own hinge side. When
+            // ilPret is 0, no bars are drawn.
             for (int i = 0; i < ilPret; i++)
             {
                 double dlProfWyp = H;
                 double dlObr = 0;
-                // This is the horizontal distance from the middle of SMiedzy to bar i. Because the
-                // right bar mirrors it, the same length serves both.
-                dlObr = SMiedzy / 2 - o1 - i * rozstaw - szerProfilWyp / 2;
+                // This is the horizontal distance from the middle of SMiedzy to bar i of the left
+                // leaf. The right leaf measures its own distance from its margin o1P, so the two
+                // lengths differ when only one leaf is shifted for the lock.
+                dlObr = SMiedzy / 2 - o1L - i * rozstaw - szerProfilWyp / 2;
                 dlProfWyp = lw.LiczDlugoscProfiluWPozycji(dlObr);
                 // The tip sits at the bar's top, and the bar is shortened by whatever length that
                 // tip type takes up.
-                ZakonczeniePreta grot = new Konstrukcje.Pozostale.ZakonczeniePreta(new Point(XrPL + DRamy + o1 + i * rozstaw, PktWstaw.Y + H - dlProfWyp)) { grot = ZakonczeniePretow };
+                ZakonczeniePreta grot = new Konstrukcje.Pozostale.ZakonczeniePreta(new Point(XrPL + DRamy + o1L + i * rozstaw, PktWstaw.Y + H - dlProfWyp)) { grot = ZakonczeniePretow };
                 grot = grot.WybierzZakonczeniePreta();
                 KsztaltownikPionowy profW = new Konstrukcje.Wypelnienie.KsztaltownikPionowy()
                 {
@@ -542,7 +568,7 @@
                     PoprzeczkiKolizyjne = poprzeczkiZaksztaltowankiPoziome,
                     RysowacWypelnienie = true,
                     SzerokoscKszt = szerProfilWyp,
-                    XWstaw = XrPL + DRamy + o1 + i * rozstaw,
+                    XWstaw = XrPL + DRamy + o1L + i * rozstaw,
                     YDolnejKrawedziKszt = PktWstaw.Y + H,
                     Przekroj = ProfilWypelnienia
                 };
@@ -556,15 +582,20 @@
                 elemBD.AddToList(profW);
                 if (CzyZakonczenieZamkniete == false)
                     elemBD.AddToList(grot);
-                ZakonczeniePreta grot2 = new Konstrukcje.Pozostale.ZakonczeniePreta(new Point(XrPR - (o1 + i * rozstaw), PktWstaw.Y + H - dlProfWyp)) { grot = ZakonczeniePretow };
+                // The right bar's own distance from the middle of SMiedzy, measured from the right
+                // leaf's hinge-side margin o1P.
+                double dlProfWypP = H;
+                double dlObrP = SMiedzy / 2 - o1P - i * rozstaw - szerProfilWyp / 2;
+                dlProfWypP = lw.LiczDlugoscProfiluWPozycji(dlObrP);
+                ZakonczeniePreta grot2 = new Konstrukcje.Pozostale.ZakonczeniePreta(new Point(XrPR - (o1P + i * rozstaw), PktWstaw.Y + H - dlProfWypP)) { grot = ZakonczeniePretow };
                 grot2 = grot2.WybierzZakonczeniePreta();
                 KsztaltownikPionowy profW2 = new Konstrukcje.Wypelnienie.KsztaltownikPionowy()
                 {
-                    DlugoscKszt = dlProfWyp - grot2.SkrocPretODlugosc(),
+                    DlugoscKszt = dlProfWypP - grot2.SkrocPretODlugosc(),
                     PoprzeczkiKolizyjne = poprzeczkiZaksztaltowankiPoziomePP,
                     RysowacWypelnienie = true,
                     SzerokoscKszt = szerProfilWyp,
-                    XWstaw = XrPR - (o1 + i * rozstaw),
+                    XWstaw = XrPR - (o1P + i * rozstaw),
                     YDolnejKrawedziKszt = PktWstaw.Y + H,
                     Przekroj = ProfilWypelnienia
                 };
